The setup's error page offers the setup log for every failure except a failed uninstall, even when no log was written. If the setup breaks before the installer produces one, the user gets a link that leads nowhere, at the moment they most need something that works. The page should offer the log only when the log file actually exists, for failed installations and unexpected exceptions alike. A failed uninstall should still never offer it. The choice should be made afresh each time an error is shown. Error texts and the reported log path stay as they are.

The error page is filled in by two methods, ExecuteWorkflowStep for an installer run that ended badly and ShowError for an exception. Both copy the path from the setup runner into LogFile and set ErrorMessage. Only one branch ever touches ShowSetupLogVisibility: when the exit reason is MsiUninstallFailed, it goes to Collapsed and a change notice is raised. Since the property starts as Visible, every other route leaves the log on offer.

The cause is that the page treats having a path as if it meant having a file. LogFile only says where the log is supposed to be. The file itself is probably written by the installer run, so a setup that falls over before that run has a path, or perhaps not even that, and nothing behind it. ShowError is the most exposed of the two, because an exception can arise at any stage and the method never looks at the visibility at all.

The piece I need already exists: ShowSetupLogVisibility is public and announces its change, and the view presumably binds to it already. So I can widen the rule for when it is Collapsed without a new public member, which would do nothing until the view were taught about it. The rule becomes: Collapsed for a failed uninstall, otherwise Visible exactly when File.Exists says yes for LogFile.

I considered clearing LogFile when the file is missing and letting the view cope with an empty path. That throws away information and changes a value that callers can read today, and an empty link is hardly better than a dead one. I also considered working out the visibility inside the LogFile setter. That is tempting, but the setter knows nothing about a failed uninstall, and anything that assigns a path merely for display would trigger a disk check. Keeping the decision in the two methods that show an error is more direct.

The property is an auto-property, so whoever sets it has to raise the notice by hand. With one assignment that was tolerable, but with three routes it is easy to forget one. I therefore want a single private setter method that assigns and notifies, and a second small one that looks at the disk and chooses the value. The setter method returns early if the value is unchanged, so an ordinary failure with a log on disk still raises no notice for this property.

Take a failed installation where the exit reason is not MsiUninstallFailed and the runner's LogFile is C:\Temp\setup.log, but no such file exists. Under the present lines ErrorMessage gets the formatted text with the exit code and ShowSetupLogVisibility stays Visible. Under the new lines the text is the same, File.Exists returns false, the visibility becomes Collapsed and one notice goes out. If the file does exist, the result is Visible both before and after.

Now take ShowError with new InvalidOperationException("Package missing") on a fresh view model whose runner has a null LogFile. Today the message is the exception's ToString output, beginning with System.InvalidOperationException: Package missing, and the link is still Visible with null behind it. Afterwards the message is identical and the link is Collapsed. No separate null test is needed, because File.Exists answers false for null, empty and malformed paths rather than throwing. That matters here, since an error page must not fail while reporting an error.

Order matters in one respect: the disk check reads LogFile, so it has to come after the path has been copied from the runner. Both methods assign it first, and I keep it that way. The failed uninstall branch does not consult the disk at all; it goes straight to Collapsed, even if a log happens to exist, because that case deliberately comes with a fixed message and no log.

Calling the methods more than once on the same view model deserves a thought. Today a Collapsed value is never undone, so an exception shown after a failed uninstall would inherit the hidden link. Deciding afresh each time means the exception gets the link if a log is there. I think that is right, because the visibility should describe the error on display and not the one before it. It is probably rare anyway, as both methods return a task that is left pending.

The check is a snapshot: a log that appears after the page is shown will not bring the link back, and one deleted later will not remove it. Watching the file would be far too much for a page that is the end of the road. I also leave an empty log file alone; it exists, so it is offered. There is a design-time subclass of this view model, and if it runs one of these methods with an invented path, its preview would lose the link. That is worth checking, though it would not affect a real setup.

Tests should pin down four outcomes using a temporary file: a failed installation with the file present gives Visible, the same with the file absent gives Collapsed plus a notice for ShowSetupLogVisibility, a failed uninstall gives Collapsed even with the file present, and ShowError follows the file in both directions, including a null path. One more should show an exception after a failed uninstall with a log present and expect Visible. Each should also assert that LogFile equals the runner's path, so that hiding the link never turns into losing the path. The comments that describe the visibility as hidden only for a failed uninstall have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the setup's error page, either after the installer run is not reported as successful or
  * when an exception is passed in directly. Both paths copy the log file path from the setup runner
- * and set an error text. Both then return one shared task that nothing in this class completes, so
- * the page stays up until the window is closed.
+ * and set an error text. Both also decide whether the page offers the setup log, which it does only
+ * when the log file exists. Both then return one shared task that nothing in this class completes,
+ * so the page stays up until the window is closed.
  */
 using taldario.Obsidian;
 using taldario.PDFCreator.Setup.GUI.Commands;
@@ -12,6 +13,7 @@
 using taldario.PDFCreator.Setup.Shared;
 using taldario.PDFCreator.Setup.Shared.Translations;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -50,8 +52,9 @@
         public ICommand OpenCommand { get; }
 
         /// <summary>
-        /// Starts as Visible, the enum's default value, and is hidden only for a failed uninstall.
-        /// The explicit RaisePropertyChanged below is needed because this auto-property raises no
+        /// Starts as Visible, the enum's default value, and is decided anew each time an error is
+        /// shown. It is Collapsed for a failed uninstall and whenever there is no log file to open.
+        /// Change it through SetSetupLogVisibility only, because this auto-property raises no
         /// notice itself.
         /// </summary>
         public Visibility ShowSetupLogVisibility { get; private set; }
@@ -80,25 +83,33 @@
         {
             LogFile = _setupRunner.LogFile;
 
-            // A failed uninstall of the current version gets a fixed message and no log link.
-            // Every other failure shows the installer exit code inside the formatted text.
+            // A failed uninstall of the current version gets a fixed message and never a log link.
+            // Every other failure shows the installer exit code inside the formatted text, and the
+            // log link if a log was written.
             if (_setupStatusProvider.Status.ExitReason == ExitReason.MsiUninstallFailed)
             {
                 ErrorMessage = Translation.FailedToUninstallCurrentVersion;
-                ShowSetupLogVisibility = Visibility.Collapsed;
-                RaisePropertyChanged(nameof(ShowSetupLogVisibility));
+                SetSetupLogVisibility(Visibility.Collapsed);
             }
             else
+            {
                 ErrorMessage = Translation.FormatErrorDuringSetup(_setupStatusProvider.Status.MsiExitCode);
+                OfferSetupLogIfPresent();
+            }
 
             return _taskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Shows an exception on the page. It can arise before the installer has written a log, so
+        /// the log link is offered only if the file is there.
+        /// </summary>
         public Task ShowError(Exception exception)
         {
             LogFile = _setupRunner.LogFile;
             // ToString includes the exception type, message and stack trace, not just the message.
             ErrorMessage = exception.ToString();
+            OfferSetupLogIfPresent();
 
             return _taskCompletionSource.Task;
         }
@@ -107,5 +118,29 @@
         {
             return CloseButtonAction.CloseWithoutWarning;
         }
+
+        /// <summary>
+        /// Shows the log link if the file named by LogFile exists and hides it otherwise.
+        /// LogFile has to be set before this is called.
+        /// </summary>
+        private void OfferSetupLogIfPresent()
+        {
+            // File.Exists returns false for a null, empty or malformed path instead of throwing,
+            // so a setup without any log path hides the link as well.
+            SetSetupLogVisibility(File.Exists(LogFile) ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Changes the visibility of the log link and raises the notice for it.
+        /// Nothing is raised if the value stays the same.
+        /// </summary>
+        private void SetSetupLogVisibility(Visibility visibility)
+        {
+            if (ShowSetupLogVisibility == visibility)
+                return;
+
+            ShowSetupLogVisibility = visibility;
+            RaisePropertyChanged(nameof(ShowSetupLogVisibility));
+        }
     }
 }
